DPTStatusMode3 accepts any value, although its octet has one bit for each status and three for the mode. A status above 1 or a mode above 7 spills into neighbouring fields, so a different but valid-looking status is sent; only some cases end in an OverflowException. Validation should refuse values whose fields do not fit, and GetData should throw OverflowException for every such value instead of producing an octet. The bit layout should be stated once and used for both packing and unpacking. Values that fit must give the same octets as today, and decoding must not change.

The octet has a fixed budget: five statuses with one bit each in bits 7 to 3, and Mode in bits 0 to 2. GetData builds it by shifting what it has so far and OR-ing in the next field. That is correct only while every field stays inside its own width. The comment above the Mode line admits this: the layout assumes each status is 0 or 1 and Mode is below 8. Nothing enforces the assumption, because ValidateValue returns true for everything.

An enum in C# is no protection here. A cast such as (StatusModeMode)8 compiles and runs, so a caller that converts a number from a user interface or a configuration can easily produce a field that does not fit. What happens next depends on which field it is, and that is the awkward part.

Take all statuses 0 and Mode 8. The present lines compute 0 << 3 | 8, which is 8, or 0x08. Read back with the shifts in HandleTelegram, that octet says StatusE is 1 and Mode is 0. Take StatusE 2 and Mode 2 with the rest 0: the result is 2 << 3 | 2, which is 18 or 0x12, and that reads as StatusD 1 and Mode 2. Neither case raises anything. The receiver gets a well-formed octet that says something the sender never set.

StatusA 2 behaves differently. It ends up as 256 after all the shifts, above 255, and that is where Convert.ToByte throws OverflowException according to the comment. The (byte) casts add another variation, since in the usual unchecked context a field of 256 is cut to 0 and vanishes. So the same kind of mistake is loud for one field and silent for another. I want one answer for all of them.

The natural place to refuse a bad value is ValidateValue, since it already receives the typed object and returns a bool. I expect the base class to consult it from SetValue and probably to turn false into a refused set, but that is worth checking in StructuredDPT. With the new rule, the Mode 8 value and the StatusE 2 value both give false, while StatusA 1, StatusC 1 and Mode 2 still gives true.

Validation alone is not enough. HandleTelegram assigns the fields of a DPTStatusMode3Type one by one, so the object is plainly mutable, and a caller that keeps a reference can probably change a field after it has been accepted. GetData therefore has to check again just before it packs. I throw OverflowException there, because that is the exception the worst cases already produce, so any handler written for it keeps working and simply sees the silent cases too. Masking each field in GetData would be shorter, but it would turn Mode 8 into Mode 0, which is still a wrong telegram without a sign of it.

The check itself can be small. If I OR the five statuses together, any bit outside the one-bit mask in any of them survives into the result, so one comparison covers all five. Mode gets its own comparison against the three-bit mask. Using the complement of the mask also handles negative numbers: -1 has its high bits set and fails, whereas a plain "not greater than 7" test would let it through. The fields are read as int here, so 256 is seen as 256 and not as 0.

The layout is currently written down twice, as a chain of relative shifts in GetData and as the literals 7 to 3, 0x01 and 7 in HandleTelegram. A range check would add a third copy. I prefer to name the bit positions and the two masks once and have packing, unpacking and the check all use them. Packing then places each field directly at its position, which makes the two directions easy to compare. For A=1, B=0, C=1, D=0, E=0 and Mode 2 that is 128 | 32 | 2, which is 162 or 0xA2, the same value the present comment derives.

On the receiving side only the spelling changes. The masks have the values of the literals they replace, so the IsDefined test still gets the same int, the warning still reports the same number, and every field comes from the same bit. Anything decoded from an octet fits by construction, since each status is masked with 1 and Mode with 7. The new rule in ValidateValue therefore cannot reject a telegram that HandleTelegram has let through to SetValue.

One tempting extension is to require a defined StatusModeMode in ValidateValue as well, as HandleTelegram does. I leave that out. A freshly created DPTStatusMode3Type probably has Mode 0, and whether 0 is a defined member depends on the enum. If it is not, a default value would suddenly be invalid. The harm described here comes from fields that overrun their bits, and the range check addresses exactly that. The summary of ValidateValue should say that definedness is still only tested on reception.

Null needs a moment of care. ValidateValue accepts it today simply because it never looks at its argument, and reading fields from it would introduce a NullReferenceException in a method that has never thrown. I keep accepting it, so the only values newly refused are those with a field that does not fit. I use ReferenceEquals because it does not depend on how the value type treats comparison.

Tests should pin the octets for all 256 combinations of flags and Mode 0 to 7 against the relative-shift formula, which proves the packing is unchanged. Then each status set to 2 and to -1, and Mode set to 8 and to -1, should make ValidateValue return false. The same values, put into an object after it has been accepted, should make GetData throw OverflowException. A round trip of 0xA2 through HandleTelegram and GetData covers both directions, provided Mode 2 is a defined member.

@@ -3,7 +3,8 @@
  * array whose byte 1 holds one octet. GetData packs five status flags into bits 7 to 3 and the
  * mode into bits 0 to 2. HandleTelegram reverses that layout. It first checks the array length,
  * requires byte 0 to be zero and requires the mode bits to be a defined StatusModeMode, then
- * passes the decoded object to SetValue.
+ * passes the decoded object to SetValue. An object with a field too large for its bits is refused
+ * by ValidateValue and makes GetData throw OverflowException.
  */
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -18,6 +19,16 @@
     {
         private static readonly LogManagerFactory logger = LogManager.GetLogger<DPTStatusMode3>();
         private const int bitLength = 8; //8 bits needed
+
+        // Layout of the octet, used for packing, unpacking and range checks. Mode starts at bit 0.
+        private const int statusAShift = 7;
+        private const int statusBShift = 6;
+        private const int statusCShift = 5;
+        private const int statusDShift = 4;
+        private const int statusEShift = 3;
+        private const int statusMask = 0x01;
+        private const int modeMask = 0x07;
+
         public DPTStatusMode3()
         {
             ID = "21.101";
@@ -28,19 +39,21 @@
 
         public override byte[] GetData()
         {
-            // Each step shifts the bits built so far left and ORs in the next field, so StatusA
-            // ends at bit 7 and StatusE at bit 3. The final shift of three leaves bits 0 to 2 for
-            // Mode. Example: A=1, B=0, C=1, D=0, E=0 gives 20 before the last shift and 160 after
-            // it, and Mode 2 makes 162 (0xA2).
-            int bits = (byte)GetValue().StatusA;
-            bits = bits << 1 | (byte)GetValue().StatusB;
-            bits = bits << 1 | (byte)GetValue().StatusC;
-            bits = bits << 1 | (byte)GetValue().StatusD;
-            bits = bits << 1 | (byte)GetValue().StatusE;
-            // The layout assumes each status is 0 or 1 and Mode is below 8. A larger value would
-            // spill into neighbouring bits or push the total past 255, where Convert.ToByte throws
-            // OverflowException.
-            bits = bits << 3 | (byte)GetValue().Mode;
+            var value = GetValue();
+            // The fields can change after ValidateValue has seen them, and a field that is too large
+            // would spill into neighbouring bits, so they are checked again before packing.
+            if (!FitsOctet(value))
+            {
+                throw new System.OverflowException("The value does not fit into the octet of DPTStatusMode3: each status must be 0 or 1 and Mode must be 0 to 7.");
+            }
+
+            // Example: A=1, B=0, C=1, D=0, E=0 and Mode 2 make 128 + 32 + 2 = 162 (0xA2).
+            int bits = (int)value.StatusA << statusAShift
+                | (int)value.StatusB << statusBShift
+                | (int)value.StatusC << statusCShift
+                | (int)value.StatusD << statusDShift
+                | (int)value.StatusE << statusEShift
+                | (int)value.Mode;
 
             // Byte 0 stays zero, which is what HandleTelegram demands of incoming data.
             var dataByte = new byte[2];
@@ -67,24 +80,24 @@
                     logger.Warn("Payload[0] ({0}) exceeds the max. possible value (255=1octett) for defined data length of this datatype ({1}).", payload[0], 0x0);
                     result = false;
                 }
-                else if (System.Enum.IsDefined(typeof(StatusModeMode), payload[1] & 7))
+                else if (System.Enum.IsDefined(typeof(StatusModeMode), payload[1] & modeMask))
                 {
                     // Each flag is read back from the bit GetData wrote it to, so assignment order
                     // has no effect. Example: 0xA2 yields StatusA=1, StatusC=1 and Mode 2.
                     var telegram = new DPTStatusMode3Type();
 
-                    telegram.StatusB = (StatusModeStatus)(payload[1] >> 6 & 0x01);
-                    telegram.StatusC = (StatusModeStatus)(payload[1] >> 5 & 0x01);
-                    telegram.StatusD = (StatusModeStatus)(payload[1] >> 4 & 0x01);
-                    telegram.StatusA = (StatusModeStatus)(payload[1] >> 7 & 0x01);
-                    telegram.Mode = (StatusModeMode)(payload[1] & 7);
-                    telegram.StatusE = (StatusModeStatus)(payload[1] >> 3 & 0x01);
+                    telegram.StatusA = (StatusModeStatus)(payload[1] >> statusAShift & statusMask);
+                    telegram.StatusB = (StatusModeStatus)(payload[1] >> statusBShift & statusMask);
+                    telegram.StatusC = (StatusModeStatus)(payload[1] >> statusCShift & statusMask);
+                    telegram.StatusD = (StatusModeStatus)(payload[1] >> statusDShift & statusMask);
+                    telegram.StatusE = (StatusModeStatus)(payload[1] >> statusEShift & statusMask);
+                    telegram.Mode = (StatusModeMode)(payload[1] & modeMask);
                     // The method returns whatever SetValue returns.
                     result = SetValue(telegram);
                 }
                 else
                 {
-                    logger.Warn("Value of Payload (Mode: {0}) is not a defined part of the DPTStatusMode3.", payload[1] & 7);
+                    logger.Warn("Value of Payload (Mode: {0}) is not a defined part of the DPTStatusMode3.", payload[1] & modeMask);
                     result = false;
                 }
 
@@ -94,11 +107,25 @@
         }
 
         /// <summary>
-        /// Accepts every value, so only HandleTelegram limits what is decoded.
+        /// Accepts a value when each status is 0 or 1 and Mode is 0 to 7. Whether Mode is a defined
+        /// StatusModeMode is checked only in HandleTelegram.
         /// </summary>
         internal override bool ValidateValue(DPTStatusMode3Type value)
         {
-            return true;
+            // A null reference has no fields to check and is accepted.
+            return ReferenceEquals(value, null) || FitsOctet(value);
+        }
+
+        /// <summary>
+        /// Tells whether every field stays within the bits that the layout gives it.
+        /// </summary>
+        private static bool FitsOctet(DPTStatusMode3Type value)
+        {
+            // A bit outside the mask in any status survives the OR, so one test covers all five.
+            int statuses = (int)value.StatusA | (int)value.StatusB | (int)value.StatusC
+                | (int)value.StatusD | (int)value.StatusE;
+
+            return (statuses & ~statusMask) == 0 && ((int)value.Mode & ~modeMask) == 0;
         }
     }
 }
